The order ticket at the market stall takes a weight in kg and a price per kg but never says what the order comes to, or whether the member's balance or stock at the stall would cover it. Weight or price text it cannot read makes the bid and ask buttons do nothing, in silence. While the ticket is filled in, show the total in Block-13 and any shortfall for bidding and for asking, or how to write the figures when no total can be given. Name each standing order's total on its cancel button too. What gets sent must not change.

The ticket asks for two figures in different units, kilograms of goods and grams of Block-13 per kilogram, and leaves the member to multiply them. PlaceOrder parses both boxes, rounds the weight to whole grams and hands the result to Act. At no point does the panel state the product, which is what a buyer actually parts with. The cancel button has the same gap: it gives weight and price but not what the standing order is worth.

There is a second awkwardness in the same method. The parse of both boxes is the condition of a single if with no else, so text that fails to parse ends the press without a word. A weight typed as 1,5 is the likely case. NumberStyles.Float allows no thousands separators and the invariant culture uses a point for decimals, so the comma makes TryParse return false and nothing is sent.

Take a weight of 2.5 and a price of 30. The present lines turn that into 2500 grams and a price of 30, send it, and say nothing about the sum. With the new lines the ticket reads "2.5 kg at 30 g/kg comes to 75.000 g of Block-13" before any button is pressed. If the balance is 12345 milligrams and the stall holds 1000 grams of the traded item, the second line reads "To bid: 62.655 g short. To ask: 1.5 kg short."

The arithmetic has a convenient property: grams of goods times grams of Block-13 per kilogram gives milligrams of Block-13 directly, because the factor of a thousand in the kilogram cancels against the one in the milligram. So 2500 times 30 is 75000 milligrams, the same unit as BalanceMilligrams, and the two subtract without conversion. I put that in one small helper, TotalMilligrams, so the ticket and the cancel buttons cannot drift apart.

The total must describe the order that would really go out. PlaceOrder rounds the weight to whole grams, so a total worked from the raw kilograms could differ slightly from the order sent. I therefore move the reading of the two boxes into ReadTicket, with the same parse styles, culture and rounding, and let both PlaceOrder and the display use it. The command, the item, the grams and the price handed to Act stay as they are.

I could disable the bid and ask buttons when the figures look wrong or the balance falls short. I decide against it. The class comment makes the panel a reader of the server's account, and whether an order is acceptable is the server's judgement; this client probably does not know every rule. A shortfall is therefore advice, and a press still sends whatever it sends today, including a zero or negative figure that happens to parse.

Another choice is to recompute only when the text in a box changes. That misses half the inputs, because the balance and the stall's stock come from the server and can move while the boxes sit untouched. Calling ShowTicket from ShowMarket covers both sources, since that method already receives the whole EconomyStateMessage. It probably runs every frame, so I assign the label only when its text differs, and the remaining cost is two short parses, a small sum and a little formatting.

Figures at or below zero need a decision. They parse, but a total for them means nothing useful, so the ticket shows the hint about writing the figures instead. The check is on the rounded grams, which means a weight of 0.0004 kg also lands there: it rounds to 0 grams, and claiming a total for it would mislead. The hint only promises a total once both figures are above zero and makes no claim about what the server accepts.

A very large weight or price could overflow if two longs were multiplied, and the sum would then wrap to a nonsense value, perhaps a negative one. The helper takes doubles for that reason. For ordinary orders the product is a whole number well inside what a double holds exactly, and for absurd ones the display merely loses precision in its last digits. Nothing from this sum is sent anywhere, so no stored amount depends on it.

The message is built as two lines in both states, hint or total, on purpose. The window is probably placed from its own height, so a label that grows and shrinks while someone types would make it jump. The label also wraps at a width of 470, so an extreme figure adds a line rather than stretching the panel sideways. The formatting stays on the invariant culture, in keeping with how the cancel button already writes its weight.

Two comments stop being accurate once the panel does sums of its own. The class summary says every figure is the server's account, and the comment over ShowMarket says every figure is the server's. Both should admit the totals and shortfalls, which are derived from what the server sent and what is typed. The cancel button's wording also changes visibly: for 2.5 kg at 30 g/kg it gains ", 75.000 g in all" after the price.

A test should pin the 2.5 and 30 case down to its text, with one balance that falls short and one that exactly equals the total, since equality has to read as covered. It should check that 1,5 brings the hint and sends nothing, and that a readable ticket sends the same grams and price as before. The stall side deserves a case with no stock of the item at all, where the sum is zero and the full weight is short. PlayerController only asks whether the panel is open and tells it to close, so it needs nothing new.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The world's keeping places: orders, payments, and balances as the block remembers
-/// them. Read, never invented — every figure is the server's account.
+/// them. Read, never invented — every figure is the server's account, save the order
+/// totals and shortfalls, which are plain sums over what it sent and what is typed.
 ///
 /// Two rooms share this window. The old wall at the spawn road is just a box — grams
 /// in and out, nothing more. The colony market (the rebuild) adds an open book: bids
@@ -38,6 +39,7 @@
     private LineEdit _payGrams = null!;
     private LineEdit _orderKg = null!;
     private LineEdit _orderPrice = null!;
+    private Label _orderTotal = null!;
     private string _ordersShown = "";
     private string _bookShown = "";
 
@@ -127,6 +129,12 @@
         order.AddChild(MakeButton("Bid (buy)", () => PlaceOrder(EconomyCommand.Bid)));
         order.AddChild(MakeButton("Ask (sell)", () => PlaceOrder(EconomyCommand.Ask)));
         _marketRows.AddChild(order);
+        // What the ticket comes to, before anyone presses a button. Its text is always two
+        // lines, so the window keeps still while someone types.
+        _orderTotal = Text(15, "", "Muted");
+        _orderTotal.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _orderTotal.CustomMinimumSize = new Vector2(470, 0);
+        _marketRows.AddChild(_orderTotal);
         _myOrders = new VBoxContainer();
         _marketRows.AddChild(_myOrders);
         account.AddChild(_marketRows);
@@ -198,9 +206,12 @@
     }
 
     // The market half of the panel: the stall's warehouse, its book of open orders, and
-    // this member's standing ones — every figure the server's, every close button its order.
+    // this member's standing ones — every figure the server's but the totals, which are
+    // summed here, every close button its order.
     private void ShowMarket(EconomyStateMessage economy)
     {
+        ShowTicket(economy);
+
         // Entries with zero or negative quantity are left out. Quantities are grams, shown as
         // kilograms with trailing zeros dropped: 2500 shows as "2.5 kg" and 1000 as "1 kg".
         var held = economy.Stall.Where(stock => stock.Item2 > 0)
@@ -236,8 +247,9 @@
             {
                 // Copied out so each button's handler cancels its own order's id.
                 var id = order.Id;
+                var total = TotalMilligrams(order.Grams, order.Price) / 1000.0;
                 _myOrders.AddChild(MakeButton(FormattableString.Invariant(
-                    $"Cancel your {(order.Bid ? "bid" : "ask")}: {order.Grams / 1000.0:0.###} kg at {order.Price} g/kg"),
+                    $"Cancel your {(order.Bid ? "bid" : "ask")}: {order.Grams / 1000.0:0.###} kg at {order.Price} g/kg, {total:0.000} g in all"),
                     () => Act(EconomyCommand.Cancel, id)));
             }
         }
@@ -271,10 +283,53 @@
 
     private void PlaceOrder(EconomyCommand side)
     {
-        if (double.TryParse(_orderKg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double kilograms)
-            && long.TryParse(_orderPrice.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long price))
-            Act(side, "hald", (long)Math.Round(kilograms * 1000), price);
-    }
+        if (ReadTicket(out long grams, out long price)) Act(side, "hald", grams, price);
+    }
+
+    // The ticket exactly as the buttons send it: the weight goes out in whole grams, so the
+    // total shown is reckoned from the same rounded figure.
+    private bool ReadTicket(out long grams, out long price)
+    {
+        grams = 0;
+        price = 0;
+        if (!double.TryParse(_orderKg.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double kilograms)
+            || !long.TryParse(_orderPrice.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out price))
+            return false;
+        grams = (long)Math.Round(kilograms * 1000);
+        return true;
+    }
+
+    // The sum under the ticket, and what is missing for either side of it. Advice only: the
+    // buttons still send the order, and the server still decides.
+    private void ShowTicket(EconomyStateMessage economy)
+    {
+        string text;
+        if (ReadTicket(out long grams, out long price) && grams > 0 && price > 0)
+        {
+            var total = TotalMilligrams(grams, price);
+            var held = economy.Stall.Where(stock => stock.Item1 == "hald").Sum(stock => (double)stock.Item2);
+            text = FormattableString.Invariant(
+                    $"{grams / 1000.0:0.###} kg at {price} g/kg comes to {total / 1000.0:0.000} g of Block-13\n")
+                + "To bid: " + Shortfall(total - economy.BalanceMilligrams, "g")
+                + " To ask: " + Shortfall(grams - held, "kg");
+        }
+        else
+        {
+            text = "Write a weight like 1.5 and a whole price,\nboth above zero, to see the total.";
+        }
+
+        // The balance and the stock can move while the boxes sit still, so this is worked
+        // out each time but only written when it changes.
+        if (text != _orderTotal.Text) _orderTotal.Text = text;
+    }
+
+    // Grams of goods times grams of Block-13 per kilogram is milligrams of Block-13:
+    // 2500 g at 30 g/kg is 75000 mg. Doubles, so that a wild figure cannot wrap around.
+    private static double TotalMilligrams(double grams, double price) => grams * price;
+
+    // The missing amount comes in thousandths of the unit: milligrams for g, grams for kg.
+    private static string Shortfall(double missing, string unit) =>
+        missing > 0 ? FormattableString.Invariant($"{missing / 1000.0:0.###} {unit} short.") : "covered.";
 
     private void Pay()
     {
